Fill claims to fill unset script fields the way the editor would, but for several kinds of field it does not. A public string or list field stays null, though a saved scene never holds a null string or list there. A field of a serializable class stays null instead of holding an instance. A field marked NonSerialized, or a readonly one, gets an invented object, though the editor never saves such fields. Scripts that rely on the editor's behaviour can then fail here while they work in the real game. Fill should follow the editor's rules for these fields.

Fill walks every object in the scene, takes each MonoBehaviour on it and looks at each public instance field. Whenever the field's value is null, it stores whatever Make returns for the field's type, name, a count of ten and the open prefixes. Make knows five cases. An array gets count elements, each made in turn. A GameObject becomes a new object, closed unless its name starts with an open prefix. A component gets a new active object to sit on. Any other engine Object becomes a placeholder from its parameterless constructor. Everything else gives null, and its closing comment says so plainly: "such as a string or a list".

That last case is where Fill parts from the doc comment's promise, "as the editor would". In a scene the editor has saved, a public string field is never null. It loads as an empty string. A List field loads as an empty list, and a field whose type is a plain class marked Serializable loads as an instance of that class, with that instance's own fields saved in the same way. A script written against the real editor may therefore call Length on a string, Add on a list, or read a member of such an instance without checking for null first. Under these builders it meets a NullReferenceException instead.

The opposite problem sits in the field loop. It considers every public instance field, including readonly ones and those marked NonSerialized. The editor saves neither kind, so in the real game they hold whatever the script itself gives them. Fill, by contrast, fills them whenever they are null. Take a script with a NonSerialized GameObject field that it means to fill lazily: it finds a closed object named after the field and skips its own setup. Take a readonly int array left null: it gets ten zeros it could never have had.

Here are two examples with their values. A script with a public string title and a public List of int named scores keeps both at null after today's Fill. Make returns null for both, so SetValue writes null back. With the new rules, title becomes "" and scores becomes an empty list. A script with a NonSerialized GameObject cache gets a new closed object named "cache" today. With the new rules it stays null.

I want the rules for which fields to touch and what to put in them to live in one place. Serializable classes need those rules too, because the editor fills their fields just as it fills a script's. So I am lifting the body of Fill's inner loop into a helper that fills the null public fields of any object. Fill calls it for each script, and Make calls it for each new instance of a serializable class. The helper skips a field when IsInitOnly is set or when NonSerializedAttribute is defined on it. I check the attribute with IsDefined rather than through FieldInfo.IsNotSerialized. The runtime reports the attribute through IsDefined, and the property is the older route that recent frameworks flag as obsolete.

In Make, the new cases go after the four engine cases and before the final null, so nothing that builds today changes its result. Strings return "". A constructed List<> returns an empty list from Activator.CreateInstance. I leave it empty and do not give it ten elements, because Fill gives ten only to arrays and a list is not one. For serializable classes the test is: a class, not abstract, carrying SerializableAttribute, with a parameterless constructor. It must also not come from the runtime's own library and must not be enumerable. Without those last two conditions, object, exceptions and dictionaries would pass, since all of them carry the attribute and have parameterless constructors, and the editor saves none of them. Delegates fail the constructor test. Those types keep getting null, and the closing comment now names a dictionary or an interface as examples instead of a string or a list.

A serializable class that holds a field of its own type, directly or through other classes, would make Make and the helper call each other without end. So Make takes a depth: the number of serializable instances that already enclose the value. Arrays pass the depth on unchanged, and each new instance fills its own fields at one level deeper. Once the depth reaches a class-level maxDepth of 10, Make returns null and leaves the field unset. For a Node class with a public Node next, a script's Node field now gets a chain of ten nodes, and the last one's next stays null.

The depth goes into Make as a trailing optional parameter with a default of 0. That way Make<T>, which every builder uses with explicit array types, compiles and behaves exactly as before. Fill starts scripts at depth 0. The array branch forwards its depth, so an array of a serializable class gets count instances, each filled.

Some things stay as they are. Fill still fills only fields that are null, so every value a builder sets by hand remains. Fill still indexes Engine.Objects and recounts it on each pass, because component fields still add objects that the loop then reaches. A serializable class's GameObject or component fields go through the same Make cases. They come out as objects named after the field, closed unless open, so the open prefixes apply inside such instances too. Value-type fields are still never null and are left alone, and that includes serializable structs, whose inner strings stay as the struct's default gives them. I am not changing that here.

Arrays of strings change as a side effect. A null string array field used to get ten null elements, because the array branch skipped every null item. Now it gets ten empty strings. That matches the single-string case, and it is what the element rule says once strings are buildable. The comment above the array branch, that an element Make cannot build stays null, is still true for every other type.

This also touches the unbounded growth through component fields, which is a separate matter and not part of this task. The depth only limits nesting of plain serializable classes. A script whose component field has the script's own type still makes a new object for every object Fill reaches. Nothing here claims otherwise.

A few comments need mending alongside the code. Fill's summary has to list the new kinds and say that NonSerialized and readonly fields are left alone. Make's final comment no longer fits strings and lists. The depth parameter and maxDepth need a word each on what they count and why they exist. The import of System.Collections.Generic is needed for List<>. The IEnumerable test uses its qualified name, so no further import is needed.

A test should pin down each case. Give a script a public string, a List of int, a readonly array, a NonSerialized GameObject, a self-referencing serializable class and a Dictionary, and run Fill. After it, the string should be "", the list empty, the readonly array and the NonSerialized field null, the class chain exactly ten deep with null at its end, and the dictionary null. Fields a builder set, such as Drivetrain.gear or the leds array, should be unchanged. The scene names that Build returns should be unchanged too, since none of this touches the builders.

@@ -1,5 +1,6 @@
 // Plays the editor's part: builds each scene's objects in code, as the scenes would have saved them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// = 1, "Finland", and (7 - 1) % 6 + 1 = 1, so "Finland 1".
 	/// </summary>
 	static readonly string[] rallies = { "Italy", "Finland", "France", "Mexico", "Wales" };
+
+	/// <summary>
+	/// How many serializable classes Make nests inside one another before it leaves a field unset,
+	/// so that a class holding itself, directly or through others, comes to an end.
+	/// </summary>
+	const int maxDepth = 10;
 
 	/// <summary>Builds the objects of the scene with that index and returns the scene's name.</summary>
 	public static string Build(int level)
@@ -184,7 +191,10 @@
 	/// <summary>
 	/// Fills each script field that the scene left unset, as the editor would: an object of its own
 	/// named after the field, closed unless its name starts with one of those open; a component on
-	/// such an object; a blank placeholder for art and sound; ten of them for an array.
+	/// such an object; a blank placeholder for art and sound; ten of them for an array; an empty
+	/// string or list; a new instance of a serializable class, whose own fields are filled the same
+	/// way. Fields the editor never saves, readonly ones and those marked NonSerialized, are left
+	/// to the script.
 	/// </summary>
 	static void Fill(params string[] open)
 	{
@@ -194,20 +204,38 @@
 		// are left as they are.
 		for (int i = 0; i < Engine.Objects.Count(); i++)
 			foreach (MonoBehaviour script in Engine.Objects.ElementAt(i).GetComponents<MonoBehaviour>())
-				foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-					if (field.GetValue(script) == null) field.SetValue(script, Make(field.FieldType, field.Name, 10, open));
+				FillFields(script, open, 0);
+	}
+
+	/// <summary>
+	/// Sets each public instance field of target that is still null and that the editor would
+	/// save. Depth counts the serializable instances that enclose target, and Make stops at
+	/// maxDepth.
+	/// </summary>
+	static void FillFields(object target, string[] open, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			// The editor saves neither readonly fields nor those marked NonSerialized, so they keep
+			// whatever the script itself gives them.
+			if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+			if (field.GetValue(target) == null) field.SetValue(target, Make(field.FieldType, field.Name, 10, open, depth));
+		}
 	}
 
 	static T Make<T>(string name, int count, params string[] open) { return (T)Make(typeof(T), name, count, open); }
 
-	static object Make(Type type, string name, int count, string[] open)
+	/// <summary>
+	/// Depth is how many serializable instances already enclose the value; an array passes it on to
+	/// its elements unchanged.
+	/// </summary>
+	static object Make(Type type, string name, int count, string[] open, int depth = 0)
 	{
 		// Elements are named by index, so "leds" gives leds0, leds1 and so on; an element that
 		// Make cannot build stays null.
 		if (type.IsArray) {
 			Array items = Array.CreateInstance(type.GetElementType(), count);
 			for (int i = 0; i < count; i++) {
-				object item = Make(type.GetElementType(), name + i, count, open);
+				object item = Make(type.GetElementType(), name + i, count, open, depth);
 				if (item != null) items.SetValue(item, i);
 			}
 			return items;
@@ -228,7 +256,24 @@
 			placeholder.name = name;
 			return placeholder;
 		}
-		// Any other type, such as a string or a list, gives null, so Fill leaves that field unset.
+		// The editor saves a string as empty, never as null.
+		if (type == typeof(string)) return "";
+		// A list starts empty in the editor; only an array gets count elements here.
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		// The editor makes an instance of a serializable class and saves its fields as well. The
+		// runtime's own types, such as object or a dictionary, and collections other than lists
+		// are not saved, so they fall through. A class that holds itself, directly or through
+		// others, would nest without end, so past maxDepth the field is left unset.
+		if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+			&& type.GetConstructor(Type.EmptyTypes) != null && type.Assembly != typeof(object).Assembly
+			&& !typeof(System.Collections.IEnumerable).IsAssignableFrom(type)) {
+			if (depth >= maxDepth) return null;
+			object instance = Activator.CreateInstance(type);
+			FillFields(instance, open, depth + 1);
+			return instance;
+		}
+		// Any other type, such as a dictionary or an interface, gives null, so Fill leaves that
+		// field unset.
 		return null;
 	}
 }
